The weekly shift page repeats itself wherever it sets up things that belong together. Each slice colour of the week totals chart is typed twice, the Previous and Next buttons are shown or hidden one by one in several spots, and the summary and list grids are swapped by two mirrored pairs of assignments. A later tweak can easily reach one half and miss the other. Please have each of these rules stated once. This is a tidy-up only: colours and their order, button visibility at every stage, and grid switching must all stay exactly as they are.

Three small rules on this page are each written out more than once. A chart slice has the same stroke and fill, the Previous and Next buttons are always shown or hidden together, and exactly one of the summary and list grids is visible after a grid button is clicked. Nothing is broken today. The weakness is that each rule holds only because every copy happens to agree, and nothing in the code ties the copies together.

The palette is the plainest case. Four entries are added, and each line spells its hex string twice, once for StrokeColor and once for FillColor. The comment above them says the match is deliberate, so that no slice gets a contrasting outline. If someone changes "#EFA252" in the fill and forgets the stroke, the second entry gets exactly the outline the comment rules out. I want the hex value to appear once, so that such a mismatch cannot be typed.

For that I put the four strings in a private static array beside CacheKey and loop over it in the constructor, converting each string once and using the result for both properties. A helper called four times with a hex argument would also remove the doubled strings, but the array keeps the colours together as plain data and leaves the constructor with one rule instead of four calls. Order matters here, since a chart normally hands out palette entries by position, so the array keeps the present sequence: "#3A6598", "#EFA252", "#009470", "#DC5B20". Taking the second value as an example, the present line yields an entry with stroke and fill both "#EFA252", and the loop yields the same entry in the same position.

The stepping buttons need more care, because the two places that set them do not follow the same rule. InitializeCompleted only ever turns them on, when SelectedCount is above 1, and its comment says that hiding is left to CurrentViewActionCompleted. The latter assigns both ways through an if and else whose branches differ only in true and false. The tempting step is one parameterless method that reads the count and sets both buttons, called from both places. That would make initialization hide the buttons for a count of 0 or 1, which it does not do now.

So the shared part is only the pair of assignments. SetSteppingButtonsVisible takes a bool and applies it to buttonPrevious and then buttonNext. InitializeCompleted keeps its own condition around a call with true, and its comment about only turning the buttons on stays accurate. CurrentViewActionCompleted passes its comparison straight in, which makes the if and else unnecessary.

Passing the comparison directly is safe for types as well as for values. CurrentView?.SelectedCount is a nullable number, but a lifted greater-than comparison gives a plain bool, and gives false when the operand is null. With a count of 3, the present code takes the first branch and sets both buttons to true, and the new call passes true. With a null CurrentView, the present code falls to the else and hides both, and the new call passes false. The existing comment about the null case describes the new line just as well, so I leave it in place.

For the initialization path, take a count of 1 with both buttons visible beforehand. Today the condition fails and neither button is touched; with the helper inside the same condition, it still fails and neither is touched. With a count of 2, both are set to true before and after. This asymmetry is the one thing a careless reading of the duplication would lose, so I keep the condition where it is.

The grid handlers are mirror images: buttonSummary_Clicked sets gridSummary to true and gridList to false, and buttonList_Clicked does the reverse. A single method taking one bool, with gridList receiving the negation, states that exactly one of them shows. Clicking the list button now gives gridSummary false and gridList true, and passing false to the new method gives the same pair. Both handlers already assign gridSummary first, so the assignment order is unchanged too.

Both new methods are private and sit next to the click handlers. The handlers keep their names and signatures, because the constructor subscribes them to the buttons by name. CacheKey is untouched, and the new array is private, so nothing outside the class has anything to adapt to. No new import is needed, since the array is a plain string array and Color and PaletteEntry are already used here.

A test, if the page can be built in a harness, should pin the results and not the helpers. It should check that the palette holds four entries in the present order with equal stroke and fill, and that each grid button leaves only its own grid visible. The most valuable case is initialization with a single selected driver, where button visibility must be left as it was, followed by a selection refresh with the same count, where both buttons must end up hidden.

@@ -28,6 +28,17 @@
 
         public override string CacheKey { get { return "DriverWeeklyShiftPage"; } }
 
+        /// <summary>
+        /// Slice colours of the week totals chart, in palette order.
+        /// </summary>
+        private static readonly string[] WeekTotalsSliceColors =
+        {
+            "#3A6598",
+            "#EFA252",
+            "#009470",
+            "#DC5B20"
+        };
+
         #endregion Constants
 
         #region Properties
@@ -51,13 +62,14 @@
             // and the page title.
             ToolbarItems.Add(new ToolbarItem { Text = "Settings", IconImageSource = ToolBarIconHelper.GetName("settings", Pelratia.AdvancedServices.Core.ClientDataCache.ToolbarIconThemeMode), Command = new Command(() => { if (CurrentView != null) CurrentView.IsRefreshing = false; SettingNavigator.Show<DriverWeekRangePage>(CurrentView, Title); }) });
 
-            // There are four entries, each with matching stroke and fill, so no slice gets a
-            // contrasting outline.
+            // Every entry uses one colour for stroke and fill, so no slice gets a contrasting
+            // outline.
             radPieChartWeekTotals.Palette = new ChartPalette();
-            radPieChartWeekTotals.Palette.Entries.Add(new PaletteEntry() { StrokeColor = Color.FromHex("#3A6598"), FillColor = Color.FromHex("#3A6598") });
-            radPieChartWeekTotals.Palette.Entries.Add(new PaletteEntry() { StrokeColor = Color.FromHex("#EFA252"), FillColor = Color.FromHex("#EFA252") });
-            radPieChartWeekTotals.Palette.Entries.Add(new PaletteEntry() { StrokeColor = Color.FromHex("#009470"), FillColor = Color.FromHex("#009470") });
-            radPieChartWeekTotals.Palette.Entries.Add(new PaletteEntry() { StrokeColor = Color.FromHex("#DC5B20"), FillColor = Color.FromHex("#DC5B20") });
+            foreach (string hex in WeekTotalsSliceColors)
+            {
+                Color sliceColor = Color.FromHex(hex);
+                radPieChartWeekTotals.Palette.Entries.Add(new PaletteEntry() { StrokeColor = sliceColor, FillColor = sliceColor });
+            }
 
             buttonSummary.Clicked += buttonSummary_Clicked;
             buttonList.Clicked += buttonList_Clicked;
@@ -100,8 +112,7 @@
             // CurrentViewActionCompleted.
             if(CurrentView.SelectedCount > 1)
             {
-                buttonPrevious.IsVisible = true;
-                buttonNext.IsVisible = true;
+                SetSteppingButtonsVisible(true);
             }
 
             // The first selected item is shown after every initialization.
@@ -130,14 +141,26 @@
 
         private void buttonSummary_Clicked(object sender, EventArgs e)
         {
-            gridSummary.IsVisible = true;
-            gridList.IsVisible = false;
+            SetSummaryVisible(true);
         }
 
         private void buttonList_Clicked(object sender, EventArgs e)
         {
-            gridSummary.IsVisible = false;
-            gridList.IsVisible = true;
+            SetSummaryVisible(false);
+        }
+
+        private void SetSummaryVisible(bool isVisible)
+        {
+            // The list grid takes the place of the summary grid, so exactly one of them shows.
+            gridSummary.IsVisible = isVisible;
+            gridList.IsVisible = !isVisible;
+        }
+
+        private void SetSteppingButtonsVisible(bool isVisible)
+        {
+            // Previous and Next are always shown or hidden as a pair.
+            buttonPrevious.IsVisible = isVisible;
+            buttonNext.IsVisible = isVisible;
         }
 
         private void listViewDriverDays_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -174,16 +197,7 @@
                 {
                     // If CurrentView is null, the lifted comparison is false and the buttons are
                     // hidden.
-                    if (CurrentView?.SelectedCount > 1)
-                    {
-                        buttonPrevious.IsVisible = true;
-                        buttonNext.IsVisible = true;
-                    }
-                    else
-                    {
-                        buttonPrevious.IsVisible = false;
-                        buttonNext.IsVisible = false;
-                    }
+                    SetSteppingButtonsVisible(CurrentView?.SelectedCount > 1);
                 }
 
                 // The chart is refilled after every RefreshCompleted action, not only after
